When a delivery notice line is drawn from several sales order lines, the waiting-to-ship check counts it once for each of them, each time taking off only that one order line's lock quantity, so the line's pending quantity is overstated. A line whose locks, transfers and shipments exceed its own quantity also goes negative and eats into what other bills are waiting for. Each notice line should count once, less all the locks on its source order lines, and never below zero, because the availability check relies on this figure.

The delivery path works out a pending quantity per notice line as stock base quantity minus linked transfer quantity minus the lock quantity on the source sales order. The lock part comes from a grouped subquery, TKE, which holds one total per order bill and order entry. To reach it, the query left joins T_SAL_DELIVERYNOTICEENTRY_LK on the notice entry id and then matches TKE on TSDNEL.FSBILLID and TSDNEL.FSID. That is sound only while a notice line has a single source order line.

The link table is what breaks it. A notice line merged from two order lines has two link rows, so the left join yields that line twice, each copy carrying the lock of just one order line. Even if the outer select drops identical rows, as it probably does, copies with different locks survive. The summary rows are, as I take it, added up per checked line afterwards, so the whole notice quantity goes in twice while each lock comes off only once.

Take a line with stock base quantity 100, 30 already transferred, and locks of 20 and 10 on its two order lines. Today it gives one row of 100 − 30 − 20 = 50 and another of 100 − 30 − 10 = 60, together 110, more than the notice line itself. The right figure is 100 − 30 − 30 = 40. With the lock total grouped by notice entry there is one TKE row of 30 and the line comes out once at 40. A line with a single source and a lock of 20 still gives 50.

The place to mend this is the lock subquery, not the rows it produces. Collapsing duplicates later by entry id would mean picking one lock or rebuilding the sum from partial results, and the per-entry UPDATE for shipments without a transfer would probably hit every duplicate in the meantime. So I move the link table inside TKE, join it to the reservation on the same bill id and entry id as now, and group by the notice entry. The outer query then matches TKE on TSDNE.FENTRYID alone and no longer needs the link table. The filters on SAL_SaleOrder, STK_Inventory and reserve type 3 stay where they are.

Inside the subquery the link rows need care as well. If the same notice entry holds two link rows to the same order entry, a plain join would add that order line's lock twice. Reading the distinct combinations of FENTRYID, FSBILLID and FSID avoids it. An order lock with no link row drops out of the inner join, which is harmless because no notice line could have matched it before. A notice line without any link row is kept by the outer left join and has no lock to take off.

Taking off every lock makes a second weakness matter more. With the same 100 and 30 but locks of 50 and 40, the two rows today are 20 and 30, while the single row becomes −20. Negative values are possible already: a notice line of 30 whose order line has 80 locked gives −50, and beside another bill's pending 60 the total shrinks to 10. A lock larger than the line means nothing of that line is waiting, so its share should be 0 and the total 60.

I put that floor in one statement queued just before the match insert, setting any negative FSUMBASEUNITQTY in the summary table to 0. Flooring inside the insert expression would miss lines pushed below zero later by the transfer updates, and flooring in each of those updates would miss the case where isWaitQtyByTransfer is false. At this position it covers both. The comments on the formula, on the unset transfer flag and on the batch order have to follow.

Tests should pin down a line with two order sources and locks 20 and 10 giving 40, a duplicated link row leaving the lock counted once, an unlinked line keeping its full quantity, and an over-locked line contributing 0 beside another bill's 60, with the transfer flag both on and off. The inventory query code calls this method and needs no change, though it gets a lower waiting quantity for most merged lines and a higher one where negatives used to be netted off. The reservation id columns are compared with the link columns exactly as before, but the query plan on a large link table still has to be checked.

@@ -29,9 +29,11 @@
     {
         /// <summary>
         /// Counts pending quantity from delivery notice lines. The pending quantity per line is
-        /// stock base quantity minus linked transfer quantity minus the lock quantity reserved on
-        /// the source sales order line; for example 100 − 30 − 20 = 50. statusFilter, when not
-        /// empty, is appended as raw SQL after AND in the match query.
+        /// stock base quantity minus linked transfer quantity minus the lock quantities reserved on
+        /// all of its source sales order lines, and never less than zero; for example
+        /// 100 − 30 − (20 + 10) = 40. A notice line is counted once, however many order lines it
+        /// comes from. statusFilter, when not empty, is appended as raw SQL after AND in the match
+        /// query.
         /// </summary>
         private void CountAwaitQtyByDelivery(long[] stockOrgIdArray, long[] materialMasterIdArray, string tempTableName, string statusFilter, string baseBillName, bool isWaitQtyByTransfer)
         {
@@ -87,8 +89,6 @@
     ON TSDNEE.FENTRYID = TSDNE.FENTRYID
  INNER JOIN T_SAL_DELIVERYNOTICE TSDN
     ON TSDN.FID = TSDNE.FID --发货通知单主表和明细表关联，通过fid关联
- LEFT JOIN T_SAL_DELIVERYNOTICEENTRY_LK TSDNEL 
-    ON TSDNE.FENTRYID = TSDNEL.FENTRYID -- 关联发货通知单link表，确定分录对应的订单分录
  INNER JOIN T_BD_MATERIAL TBM
     ON TBM.FMATERIALID = TSDNE.FMATERIALID --发货通知单明细表和物料关联，关联媒介是物料Id
   --LEFT JOIN T_BD_LOTMASTER TBDLM
@@ -101,23 +101,25 @@
     ON TBOM.FID = TSDNE.FBOMID
   INNER JOIN V_ITEMCLASS_OWNER VIO ON VIO.FFORMID = TSDNEE.FOWNERTYPEID AND VIO.FITEMID = TSDNEE.FOWNERID
 
-  -- 统计上游订单的锁库部分数量
-  LEFT JOIN (SELECT PLR.FSRCINTERID FORDERID,--锁库或预留的单据ID
-                    PLR.FSRCENTRYID FORDERENTRYID,--锁库或预留的分录ID
+  -- 统计上游订单的锁库部分数量，按发货通知单分录汇总（一条分录关联多条订单分录时只返回一行）
+  LEFT JOIN (SELECT TSDNEL.FENTRYID FDELIVERYENTRYID,--发货通知单分录ID
                     SUM(PLRD.FBASEQTY) FBASELOCKQTY --锁库或预留数量
                FROM T_PLN_RESERVELINK PLR--预留关系表
               INNER JOIN T_PLN_RESERVELINKENTRY PLRD ---预留关系分录表
                  ON PLR.FID = PLRD.FID
+              INNER JOIN (SELECT DISTINCT LK.FENTRYID, LK.FSBILLID, LK.FSID
+                            FROM T_SAL_DELIVERYNOTICEENTRY_LK LK) TSDNEL --关联发货通知单link表，去重后确定分录对应的订单分录
+                 ON PLR.FSRCINTERID = TSDNEL.FSBILLID
+                AND PLR.FSRCENTRYID = TSDNEL.FSID
               WHERE PLR.FSRCFORMID = 'SAL_SaleOrder' --在销售订单上锁库或预留
                 AND PLRD.FSUPPLYFORMID = 'STK_Inventory' --作用于即时库存
                 AND PLR.FRESERVETYPE = '3' --锁库
 				{1} --判断订单预留的数量 
                 AND EXISTS
               (SELECT {2} 1 FROM TABLE(fn_StrSplit(@FMASTERIDN, ',', 1)) B WHERE B.FID = PLRD.FMATERIALID) --通过物料过滤锁库或预留数据					  
-              GROUP BY PLR.FSRCINTERID, PLR.FSRCENTRYID)
+              GROUP BY TSDNEL.FENTRYID)
 			  TKE
-    ON TKE.FORDERID = TSDNEL.FSBILLID
-   AND TKE.FORDERENTRYID = TSDNEL.FSID
+    ON TKE.FDELIVERYENTRYID = TSDNE.FENTRYID
  WHERE EXISTS (SELECT {2} 1
           FROM TABLE(fn_StrSplit(@FMASTERID, ',', 1)) B
          WHERE B.FID = TBM.FMASTERID) --进行物料筛选
@@ -158,8 +160,8 @@
             // docSummary holds one row per summary row; it is the input for the transfer lookup.
             var docSummary = DBUtils.ExecuteDynamicObject(this.uContex, selSQL);
 
-            // When set, one UPDATE per affected entry is queued; when not set, the summary
-            // quantities stay as inserted.
+            // When set, one UPDATE per affected entry is queued; when not set, no outbound
+            // quantity is taken off the summary rows.
             if (isWaitQtyByTransfer)
             {
                 // Keys are delivery entry ids with outbound quantity not covered by a transfer;
@@ -244,12 +246,19 @@
                   base.Context.DatabaseType == DatabaseType.Oracle ? ";" : ""
                   );
 
+            // Locks, transfers and shipments can exceed the line's own quantity. Such a line has
+            // nothing left to wait for, so it counts as 0 and does not reduce the pending
+            // quantity of other lines. Queued after the transfer updates to cover them too.
+            bachItem.Add(new SqlObject(
+                                    string.Format(@"UPDATE {0} SET FSUMBASEUNITQTY = 0 WHERE FSUMBASEUNITQTY < 0",
+                                                           tmpTableForSummaryAvbQTY),
+                                    new List<SqlParam>()));
             //插入计算结果数据
             bachItem.Add(new SqlObject(commsql, new List<SqlParam>()));
             //汇总并添加执行语句
             bachItem.Add(new SqlObject(updateTmpTableScript, new List<SqlParam>()));
-            // The batch runs in this order: transfer updates, match insert, then MERGE, with 300
-            // passed as the time argument.
+            // The batch runs in this order: transfer updates, zero floor, match insert, then
+            // MERGE, with 300 passed as the time argument.
             DBUtils.ExecuteBatchWithTime(base.Context, bachItem, 300);
 
         }
